A resource listing can say that the cluster holds more resources than it returned, but not how many more. Someone looking at a cut-off list learns only that it is incomplete, which reads the same whether two resources are missing or twenty thousand.

Let a listing carry the number the cluster still holds beyond those returned, and the overall total that follows from it. A complete listing has none left over. Where the cluster gives no usable count, or could not be read at all, both numbers must be unknown, never zero. Existing callers that supply no count must keep working unchanged.

A listing today records truncation as a single bool. Listed takes the items, the truncated flag and an optional version, and hands them to the private constructor, which stores them as they come. IsTruncated is then the only statement about what was left out, and its own comment says as much: whether the cluster holds more than it returned. There is no place to put a quantity, so even when the cluster supplies one alongside a cut-off list, whoever builds the listing has to drop it.

Kubernetes list responses can include a remaining item count, but the field is optional and is meant as an estimate. That shapes the design: the number has to be nullable, and its absence has to stay distinguishable from zero. I want Remaining as a long? on the listing, and Total derived from it as Items.Count plus Remaining. Because the addition is lifted over the nullable, Total is null exactly when Remaining is null, so no second rule is needed and the two cannot disagree. Storing a total separately would invite just that disagreement.

The count comes in as a further optional parameter at the end of Listed. The gateway calls Listed with items, a truncation flag and a version, positionally, and that call keeps compiling with the same meaning. I considered replacing the bool with the count alone, but then a truncated listing without a count could not be expressed, and IsTruncated is what the views read today. The flag therefore stays the authority on whether anything is missing, and the count only adds detail to it.

With two sources for one fact, they can contradict each other. If the listing is not truncated, nothing remains whatever number is passed, so Remaining is 0. If it is truncated and the count is zero or negative, the count is useless, so Remaining is null. I prefer this to throwing. The existing check on items throws because a null collection is a caller's mistake, whereas an odd estimate originates in the cluster, and a perfectly good set of items should not be lost over it. A short comment beside the switch should record that, since the neighbouring check goes the other way.

Take 500 items listed as truncated at version "7310". Under the present lines the result has 500 items and IsTruncated true, and that is all it can say. Under the new lines the same three arguments give the same items, flag and version, with Remaining and Total both null. Adding a count of 1200 gives Remaining 1200 and Total 1700. Three items listed as complete, with no count passed, now give Remaining 0 and Total 3, which is correct without the caller doing anything.

Failure needs care. Failed passes an empty collection and false for truncation, which looks just like a complete listing of an empty cluster apart from its outcome. If the constructor worked the count out from the flag, a failed read would claim a total of 0, and that would be false. So the rule belongs in Listed, and Failed passes null explicitly, leaving Total null as well. The constructor's comment lists what a failure never has, so it has to mention the count too, and Failed deserves a remark on why the number is unknown.

Tests should pin down the four outcomes of the count: complete without a count, truncated with a positive one, truncated without one, and truncated with zero or a negative one. Beyond those, a complete listing given a stray positive count should still report 0, and a failed listing should report null for both numbers. What remains outside this type is supplying the count. The gateway passes none now, so its truncated listings stay at null until it does. It probably reads in pages, in which case the figure from the last page read is the one to pass; that still has to be checked there, as does how the views should show it.

@@ -9,13 +9,19 @@
 public sealed class ResourceListing
 {
     /// <summary>
-    /// Only the two factories build a listing, so a failure always has no items, no truncation and
-    /// no version.
+    /// Only the two factories build a listing, so a failure always has no items, no truncation, no
+    /// count of what remains and no version.
     /// </summary>
-    private ResourceListing(IReadOnlyList<ResourceSnapshot> items, bool truncated, string? version, Result outcome)
+    private ResourceListing(
+        IReadOnlyList<ResourceSnapshot> items,
+        bool truncated,
+        long? remaining,
+        string? version,
+        Result outcome)
     {
         Items = items;
         IsTruncated = truncated;
+        Remaining = remaining;
         Version = version;
         Outcome = outcome;
     }
@@ -29,6 +35,18 @@
     /// Gets a value indicating whether the cluster holds more of them than it returned.
     /// </summary>
     public bool IsTruncated { get; }
+
+    /// <summary>
+    /// Gets how many more of them the cluster holds than it returned: zero when it returned them
+    /// all, <see langword="null"/> when it gave no usable count or could not be read.
+    /// </summary>
+    public long? Remaining { get; }
+
+    /// <summary>
+    /// Gets how many of them the cluster holds in all, or <see langword="null"/> when what remains
+    /// is not known. As exact as the cluster's own count, which may be an estimate.
+    /// </summary>
+    public long? Total => Items.Count + Remaining;
 
     /// <summary>
     /// Gets the version the listing stands at: the one to watch for what has changed from.
@@ -46,21 +64,36 @@
     /// <param name="items">The resources.</param>
     /// <param name="truncated">Indicates whether or not the cluster holds more of them than it returned.</param>
     /// <param name="version">Specifies the version the listing stands at.</param>
+    /// <param name="remaining">Specifies how many more the cluster says it holds, if it says so.</param>
     /// <returns>What the cluster says about them.</returns>
-    public static ResourceListing Listed(IEnumerable<ResourceSnapshot> items, bool truncated, string? version = null)
+    public static ResourceListing Listed(
+        IEnumerable<ResourceSnapshot> items,
+        bool truncated,
+        string? version = null,
+        long? remaining = null)
     {
         // A null collection is a caller's mistake, not a failed read, so it throws rather than
         // turning into a Failed listing.
         ArgumentNullException.ThrowIfNull(items);
 
+        // The count is the cluster's estimate, so one that contradicts the truncation is set aside
+        // rather than thrown over: the items are still good.
+        long? left = (truncated, remaining) switch
+        {
+            (false, _) => 0,
+            (true, > 0) => remaining,
+            _ => null,
+        };
+
         // Copies the items, so later changes to the source do not reach the listing.
-        return new ResourceListing([.. items], truncated, version, Result.Success());
+        return new ResourceListing([.. items], truncated, left, version, Result.Success());
     }
 
     /// <summary>
-    /// Describes a cluster from which the resources could not be read.
+    /// Describes a cluster from which the resources could not be read. How many it holds is then
+    /// unknown, not zero.
     /// </summary>
     /// <param name="error">Explains why.</param>
     /// <returns>What the cluster says.</returns>
-    public static ResourceListing Failed(Error error) => new([], false, null, Result.Failure(error));
+    public static ResourceListing Failed(Error error) => new([], false, null, null, Result.Failure(error));
 }
